Asking the sound manager for a sound that is already running should cost next to nothing. Movement code probably asks for TankMove on every frame while the tank drives. Today each of those requests reads the sound setting and passes the checks for short effects, only to find that the clip is playing. The component also makes the engine call an empty per-frame method for as long as it lives. Make repeated requests for TankMove and TextTyping cheap, along with stopping TankMove, and drop the idle per-frame work. What players hear, what gets logged and how callers use the class must stay the same.

The expensive requests here are the ones that achieve nothing. Play begins by calling PreferenceManager.getSoundStatus(), and only much later, inside the TankMove branch, does it ask whether the clip is already playing. While the clip runs, the answer is always to do nothing, yet the setting has been read by then. SingleJoyStickController both plays and stops TankMove, and it probably does so from per-frame input handling, so this is the path worth shortening.

I expect getSoundStatus to be a lookup in stored preferences, which still has to be checked, but the argument does not depend on how slow it is. Whatever it costs, the result cannot matter when the source is playing. If the setting is on, the isPlaying guard skips the call to TankMove.Play(). If it is off, the method returns at the top. Both answers leave the source alone, so the read can wait until a start is really possible.

TextTyping has the same shape. Its branch starts the clip only when the source is assigned and not playing, then sets loop to true. Once it loops, every further request reads the setting and changes nothing. Treating only TankMove would leave the other continuous sound with the identical waste, so I want both to follow one rule: look at the source first, and read the setting only if the clip would start.

The obvious alternative is to remember the setting in a field. I don't want that. Play asks for it on each call today, so a player who switches sound off is obeyed at the next request. A remembered value would need a refresh signal from whatever changes the preference, and this class has none. Reordering the two questions gets the saving for the running clip without any chance of a stale answer.

So Play will recognise TankMove and TextTyping before anything else, hand each to a small private method, and return. Every other value continues to the setting check and the effect branches as now. That also means the continuous requests no longer fall through comparisons meant for the short effects, and that the effect branches shed two cases they can no longer receive. The comparisons are cheap integer tests, so I count this as a side benefit and not the main gain.

The order of tests needs care when TankMove is unassigned. Today, with sound off, nothing is logged because the method returns before touching the source. With sound on, using the missing source throws inside the try block and the message is logged. If I simply read isPlaying first, the exception would escape the try block or be logged even with sound off. The early test therefore includes a null comparison, and a missing source carries on to the setting check and then to a guarded TankMove.Play(), which fails and logs as before.

TextTyping is different, because its present branch already accepts a missing source silently. Its new method can return at once when the source is null or playing, with no log in either case. I keep the existing sequence of Play followed by loop = true, and the comment on it, since swapping them gains nothing. Both new methods catch Exception and log e.Message in the same way, so a failure while starting still does not reach the caller.

Take Play(Sound.TankMove) with sound on and the clip already running. Under the present lines, getSoundStatus returns true, the effect comparisons run, isPlaying is true and nothing starts. Under the new lines, the first comparison matches, TankMove is not null, isPlaying is true and the method returns, with zero reads of the setting. Over 60 such requests that is 60 reads today and none afterwards, with the same audible result.

Now take the same call with sound off and the clip stopped. Today getSoundStatus returns false and Play leaves immediately. With the new order, isPlaying is false, the setting is then read, it is false, and nothing starts. This case pays for one null comparison and one isPlaying query more than it does now. I accept that: it is the muted case, the addition is small and fixed, and avoiding it would take exactly the remembered setting I rejected above.

One more state deserves a check: sound is switched off while TankMove is still playing. Today a further Play request returns without stopping the clip, so it carries on until Stop is called or it ends. The new order also returns without touching the source, only for a different reason. It would be tempting to silence the clip there, but that is a change in behaviour and has no place in this work.

Stop gets a smaller adjustment. TankMove currently sits behind other comparisons, starting with TurretFire, and after its own match the method goes on to compare against GunFire and what follows. An idle joystick probably requests this stop again and again. Testing TankMove first and returning straight after the call avoids those steps. It stays inside the try block, so an unassigned source is still caught and logged. I don't add an isPlaying guard to Stop, because a paused source reports false there and would then miss its stop.

The empty Update is pure overhead. Unity calls it every frame on an enabled component simply because it is declared, and its body contains nothing. It has no access modifier, so it is private and no other class can call it directly. Taking it out removes one engine-to-script call per frame. The empty Start runs only once, so it is no part of a hot path and I leave it alone.

Callers need no adjustment. The enum, the public sources and the signatures of Play and Stop all remain, and requests such as TankFire, GunFire or HitExplosion follow the same route as before, with one extra pair of comparisons at the front. MissionTests plays TurretFire and expects the source to be playing, and that still goes through the setting check and its own branch. The header comment should say that continuous sounds read the setting only when about to start, since that order is now deliberate.

A test should pin the outcomes that the reordering could disturb. With sound on, a second TankMove request must leave the running clip where it is and not restart it, and the same goes for TextTyping, which must also have loop set after its first start. With sound off, neither may start from silence. An unassigned TankMove should log with sound on, stay quiet with sound off, and never throw. If getSoundStatus can be counted in the test setup, a request against a running clip should show no read at all.

@@ -1,7 +1,8 @@
 /*
  * Plays and stops game sounds by enum value. Play does nothing while
  * PreferenceManager.getSoundStatus() is false. Short effects use PlayOneShot, continuous ones use
- * Play guarded by isPlaying, and Garage is played twice by a delayed coroutine. Any exception,
+ * Play guarded by isPlaying and read the setting only when about to start, and Garage is played
+ * twice by a delayed coroutine. Any exception,
  * such as one from an unassigned source, is logged and swallowed in both Play and Stop, and the
  * click sound goes through PlayClickSound instead of the enum.
  */
@@ -38,14 +39,20 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void Play(Sound sound)
     {
+        // Continuous sounds are requested again and again while they run, so they branch off before
+        // the setting is read and skip the checks for the short effects.
+        if (sound == Sound.TankMove)
+        {
+            PlayTankMove();
+            return;
+        }
+        if (sound == Sound.TextTyping)
+        {
+            PlayTextTyping();
+            return;
+        }
         if (!PreferenceManager.getSoundStatus())
         {
             return;
@@ -76,23 +83,6 @@
                 // own coroutine, so quick calls overlap.
                 StartCoroutine(DelayedPlay(Garage, 0.5f, 3f));
             }
-            if (sound == Sound.TankMove)
-            {
-                // Keeps repeated calls from restarting the clip while it is still playing.
-                if (!TankMove.isPlaying)
-                {
-                    TankMove.Play();
-                }
-
-            }
-			if (sound == Sound.TextTyping) {
-                
-				if (TextTyping != null && !TextTyping.isPlaying) {
-					TextTyping.Play ();
-					// Looping is set after Play and lasts until Stop(TextTyping).
-					TextTyping.loop = true;
-				}
-			}
 			if (sound == Sound.Purchase)
             {
                 Purchase.PlayOneShot(Purchase.clip);
@@ -103,6 +93,50 @@
             Debug.Log(e.Message);
         }
 
+    }
+
+    void PlayTankMove()
+    {
+        // Keeps repeated calls from restarting the clip while it is still playing. An unassigned
+        // source goes on to the try block, so it is logged only while sound is on.
+        if (TankMove != null && TankMove.isPlaying)
+        {
+            return;
+        }
+        if (!PreferenceManager.getSoundStatus())
+        {
+            return;
+        }
+        try
+        {
+            TankMove.Play();
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
+    void PlayTextTyping()
+    {
+        if (TextTyping == null || TextTyping.isPlaying)
+        {
+            return;
+        }
+        if (!PreferenceManager.getSoundStatus())
+        {
+            return;
+        }
+        try
+        {
+            TextTyping.Play();
+            // Looping is set after Play and lasts until Stop(TextTyping).
+            TextTyping.loop = true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
     }
 
     IEnumerator DelayedPlay(AudioSource source, float delay, float repeatDelay)
@@ -117,6 +151,12 @@
     {
         try
         {
+            // Tested first because movement code asks for this stop far more often than the others.
+            if (sound == Sound.TankMove)
+            {
+                TankMove.Stop();
+                return;
+            }
             if (sound == Sound.TurretFire)
             {
                 TurretFire.Stop();
@@ -132,10 +172,6 @@
             if (sound == Sound.Garage)
             {
                 Garage.Stop();
-            }
-            if (sound == Sound.TankMove)
-            {
-                TankMove.Stop();
             }
             if (sound == Sound.GunFire)
             {
